Enabling or disabling the model factor and notch filter options on the charts panel only affects the charts that exist at that moment. Charts added afterwards ignore the choice, so one panel can offer an option on some charts and not on others. The last choice made for each option should also apply to charts added later. Until a choice is made, charts should keep their own default.

AddModelFactorEnabled and AddNotchFilterEnabled are write-only properties whose setters loop over _ChartContainers and assign the value to each wrapper. Nothing stores the value, so it is lost once the loop ends. AddEmptyContainer creates a ZedGraphWrapper, wires its events and adds it to the list and the grid, but it never consults either option. A wrapper created after the assignment therefore starts with whatever ZedGraphWrapper sets by default. The summary on AddModelFactorEnabled even states this limit.

Take a panel with two wrappers where the caller sets AddModelFactorEnabled to false and a third wrapper is then added. Today the first two have false and the third keeps its own default, so they disagree if that default is true. If the property is set while _ChartContainers is empty, the loop runs zero times and the choice has no effect at all. With the value remembered, the third wrapper also gets false, and a choice made on an empty panel reaches the first wrapper as soon as it is added. ChartHandler calls SetEmptyCharts, InitiateCharts and ClearAllCharts on this control, so the number of wrappers probably changes often during normal use.

I could ask callers to assign both properties again after every call that may add charts, but that spreads a rule about this control's wrappers across its users, and it is easy to forget. Applying the values in AddEmptyContainer is simpler, because that method already gives a new wrapper everything else it needs from the panel. I do it after the wrapper has joined the list and the grid, which is the state wrappers are in when the setters reach them today.

The stored values have to be nullable. A plain bool field would start as false, and every new wrapper would then be forced to false even when nobody had made a choice. With bool?, null means that the property was never set, and AddEmptyContainer leaves the wrapper's default alone. The two options are stored and checked separately, so choosing one does not touch the other. The setters still assign to every existing wrapper as before, and both properties keep their type and stay write-only, so existing assignments compile unchanged. What a caller will notice is that a choice now lasts for the life of the control, until the same property is set again. The summary that describes the old limit has to change as well.

A test should set each property to true and to false, add a wrapper afterwards and check that it received the value. It should also cover setting the property before any wrapper exists, setting it twice so that the later value wins, and never setting it, where the new wrapper must match a freshly constructed one. I still have to check that loading chart data into a ZedGraphWrapper does not reset these two settings, since that would undo the assignment made when the wrapper is added.

@@ -72,6 +72,15 @@
         /// IsFreezeAxes is set.
         /// </summary>
         private readonly List<ChartZoomRect> _PreviouseChartZoomRect = new List<ChartZoomRect>();
+        /// <summary>
+        /// Last value given to AddModelFactorEnabled, or null while it was never set. New wrappers
+        /// then keep their own default.
+        /// </summary>
+        private bool? _AddModelFactorEnabled;
+        /// <summary>
+        /// Last value given to AddNotchFilterEnabled, or null while it was never set.
+        /// </summary>
+        private bool? _AddNotchFilterEnabled;
 
         public ChartsContainer()
         {
@@ -79,13 +88,14 @@
         }
 
         /// <summary>
-        /// Write-only. It reaches only the wrappers that exist now, so wrappers added later keep
-        /// their own setting.
+        /// Write-only. It reaches the wrappers that exist now, and AddEmptyContainer gives the same
+        /// value to wrappers added later.
         /// </summary>
         public bool AddModelFactorEnabled
         {
             set
             {
+                _AddModelFactorEnabled = value;
                 foreach (ZedGraphWrapper c in _ChartContainers)
                 {
                     c.AddModelFactorEnabled = value;
@@ -93,10 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. Reaches existing and later wrappers in the same way as AddModelFactorEnabled.
+        /// </summary>
         public bool AddNotchFilterEnabled
         {
             set
             {
+                _AddNotchFilterEnabled = value;
                 foreach (ZedGraphWrapper c in _ChartContainers)
                 {
                     c.AddNotchFilterEnabled = value;
@@ -286,6 +300,18 @@
             wrapper.MarkersMoveForConnectedXEvent += FromZedGraph_MarkersMoveForConnectedX;
             _ChartContainers.Add(wrapper);
             UGRID_Main.Children.Add(wrapper);
+
+            // Options chosen before this wrapper existed. An option that was never set leaves the
+            // wrapper's own default.
+            if (_AddModelFactorEnabled.HasValue)
+            {
+                wrapper.AddModelFactorEnabled = _AddModelFactorEnabled.Value;
+            }
+
+            if (_AddNotchFilterEnabled.HasValue)
+            {
+                wrapper.AddNotchFilterEnabled = _AddNotchFilterEnabled.Value;
+            }
         }
 
         /// <summary>
